An input prompt picks its gamepad or keyboard icon only when it is initialised or activated. If a player connects or disconnects a gamepad while the prompt is on screen, the prompt keeps showing the button for the wrong device until it is activated again. Visible prompts should follow the detected device and change their icon and icon label within about half a second, including while the game is paused by time scale. Labels, highlighting, dimming and firing should behave as they do now, and existing callers should need no changes.

The choice of icon is made in one place, the tail of Init, which asks InputController whether a gamepad is detected and then sets Icon and IconLabel. Init runs when a caller supplies data and again from OnActivated, whose comment says that it re-applies the data so that the icon matches the currently detected device. That promise holds only at the moment of activation.

Update runs on every active frame, but the part around UpdateAlpha only computes stateActive, sets the selected state and sets the alpha. Nothing there compares the icon on screen with the device that is detected now. The cause is therefore simple: the answer from GamePadDetected is used once and then forgotten, so the component has no way to notice that it has become out of date.

Take an entry with a KeyBoardIcon and IsDefault true, activated while no gamepad is connected. Init takes the keyboard branch, sets Icon.sprite to KeyBoardIcon and hides IconLabel. The player then connects a gamepad, and GamePadDetected starts to return true. Under the present code Icon.sprite is still KeyBoardIcon and IconLabel is still hidden, however long the prompt stays up. Under the new code the next device check sees true against a remembered false, sets Icon.sprite to InputKeyData.Current.Icon and shows IconLabel with InputKeyData.IconLabel.

The opposite direction can look worse. Take an entry whose KeyBoardIcon is null and whose IsDefault is false, activated with a gamepad connected. It shows Current.Icon with the icon label hidden. After the gamepad is disconnected, the present code goes on showing a gamepad button that the player can no longer press. With the new code the next check sees false against a remembered true, and Icon.gameObject becomes inactive, which is what Init already does for a keyboard entry without an icon.

The smallest idea would be to call Init again from Update whenever the device changes. I decide against that because Init also writes Label.text and PostLabel.text. Those texts do not depend on the device, and other code may have adjusted the public Label after initialisation. A device change should touch only what depends on the device, so the icon half of Init needs to be callable on its own.

I therefore move that half into ApplyDeviceIcon, which takes the detection result as a parameter, stores it in _ShownForGamePad and hands over to ShowGamePadIcon or ShowKeyBoardIcon. Storing the flag in the same method that sets the icon means that the remembered device and the displayed icon cannot drift apart. Init calls this method with a fresh result, so initialisation and activation give the same visible outcome as today.

Another way would be for InputController to announce device changes through an event. That might be neater, but the only thing this component uses from the controller is GamePadDetected, and I would have to check whether any such notification exists. Polling keeps the work inside this class and needs no subscription that must be undone when an entry is deactivated or destroyed.

Polling on every frame is more than the feature needs. I do not know what GamePadDetected costs; it probably queries the connected joysticks, and that kind of query can allocate memory. InputKeyModule holds a list of InputKeyEntryModule entries, so the cost is multiplied by the number of prompts on screen. A check every 0.5 seconds per entry keeps this small, and half a second is short next to the time it takes to plug in a controller.

The interval is measured with Time.unscaledTime. Prompts like these are likely to appear in pause menus, and a menu that sets the time scale to zero would stop Time.time. The check would then never come due, and the icon would stay stale in exactly the place where a player is likely to pick up another controller.

The timing works out as follows. Suppose a check runs at an unscaled time of 10.0, so that _NextDeviceCheckTime becomes 10.5, and a gamepad is connected at 10.2. Frames before 10.5 return early from FollowDetectedDevice. The first frame at or after 10.5 calls GamePadDetected, finds the mismatch and changes the icon. The delay is thus at most about 0.5 seconds plus one frame. A new entry starts with _NextDeviceCheckTime at zero, so its first active frame checks once straight away, which normally finds no difference from what Init has just shown.

In Update I place the call directly after UpdateAlpha. By then stateActive has already been evaluated for the frame, so the icon refresh cannot influence it. It also means that, while InputActive is true, the refresh never becomes the first code in the frame to dereference InputKeyData. The refresh writes neither the selected state nor the alpha, so highlighting and dimming are unaffected.

A few edge cases deserve a thought. A gamepad that is disconnected and reconnected between two checks causes no change, which is right because the icon on screen is still valid. Exchanging one gamepad for another between checks also leaves the icon alone, since GamePadDetected only says whether a gamepad is present; choosing icons by controller model is a separate matter. If a caller assigns the public InputKeyData field directly instead of using Init, the next device change shows the icon of the newly assigned data, while the label texts wait for Init as they do today.

For callers nothing changes in the interface. Init keeps its signature, the public fields keep their names and types, and BootScene can go on adding the component to a game object as it does now. The one visible difference is that Icon and IconLabel may change while an entry is active, so code that overrides Icon.sprite by hand would lose that override when the device changes. I consider that correct, because such an override is already lost at the next activation, but it is worth checking for.

A test should activate an entry with detection returning false, switch detection to true, let more than 0.5 seconds of unscaled time pass and expect Current.Icon, with IconLabel visible only when IsDefault is true. It should then switch back and expect KeyBoardIcon, or an inactive Icon when KeyBoardIcon is null. One case should run with the time scale at zero, and another should set Label.text by hand and confirm that a device change leaves it alone. The header comment and the comment in OnActivated should also mention the live update, since both describe when the icon is chosen.

@@ -3,7 +3,8 @@
  * reporting its InputKeyEntryData to ancestors through SendMessageUpwards. Init fills the labels
  * and picks a gamepad or keyboard icon depending on whether a gamepad is detected. On each active
  * frame, Update highlights the entry while it is hovered or its input is held, dims it while input
- * is disabled, and fires once per press.
+ * is disabled, and fires once per press. While active, the entry also checks at a fixed interval
+ * whether a gamepad has been connected or disconnected, and swaps its icon to match.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,15 @@
     private bool _InputKeyPressed;
     private CanvasGroup _canvasGroup;
 
+    // The device the icon on screen was chosen for, and when to compare it with the detected one.
+    private bool _ShownForGamePad;
+    private float _NextDeviceCheckTime;
+
     public InputKeyEntryData InputKeyData;
     private Animator _Animator;
     private const string SelectedAnimationParam = "Selected";
+    // Seconds of unscaled time between two device checks.
+    private const float DeviceCheckInterval = 0.5f;
     public Func<bool> InputDetection;
     
     public Text Label;
@@ -44,7 +51,8 @@
     {
         base.OnActivated();
         // Re-applies the stored data on activation so the icon matches the currently detected
-        // device; a null entry leaves the labels as they are.
+        // device from the first frame; Update follows later device changes. A null entry leaves
+        // the labels as they are.
         Init(InputKeyData);
     }
 
@@ -59,36 +67,50 @@
         Label.text = InputKeyData.ButtonLabel;
         PostLabel.text = InputKeyData.PostButtonLabel;
 
-        if (Singleton<InputController>.Instance.GamePadDetected())
+        ApplyDeviceIcon(Singleton<InputController>.Instance.GamePadDetected());
+    }
+
+    // Shows the icon for the given device and remembers that device, so a later check can tell
+    // whether the icon on screen is out of date. The text labels do not depend on the device.
+    private void ApplyDeviceIcon(bool gamePadDetected)
+    {
+        _ShownForGamePad = gamePadDetected;
+
+        if (gamePadDetected)
         {
-            Icon.gameObject.SetActive(true);
-            Icon.sprite = InputKeyData.Current.Icon;
-            // On a gamepad, the icon label shows only for the default binding; with a keyboard it
-            // is always hidden.
-            if (InputKeyData.IsDefault)
-            {
-                IconLabel.gameObject.SetActive(true);
-                IconLabel.text = InputKeyData.IconLabel;
-            }
-            else
-            {
-                IconLabel.gameObject.SetActive(false);
-            }
+            ShowGamePadIcon();
         }
         else
         {
-            if (InputKeyData.KeyBoardIcon != null)
-            {
-                Icon.gameObject.SetActive(true);
-                Icon.sprite = InputKeyData.KeyBoardIcon;
-                IconLabel.gameObject.SetActive(false);
-            }
-            else
-            {
-                Icon.gameObject.SetActive(false);
-                IconLabel.gameObject.SetActive(false);
-            }
+            ShowKeyBoardIcon();
         }
+    }
+
+    private void ShowGamePadIcon()
+    {
+        Icon.gameObject.SetActive(true);
+        Icon.sprite = InputKeyData.Current.Icon;
+
+        // On a gamepad, the icon label shows only for the default binding.
+        IconLabel.gameObject.SetActive(InputKeyData.IsDefault);
+        if (InputKeyData.IsDefault)
+        {
+            IconLabel.text = InputKeyData.IconLabel;
+        }
+    }
+
+    private void ShowKeyBoardIcon()
+    {
+        // Entries without a keyboard icon show no icon at all.
+        var hasIcon = InputKeyData.KeyBoardIcon != null;
+        Icon.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            Icon.sprite = InputKeyData.KeyBoardIcon;
+        }
+
+        // With a keyboard, the icon label is always hidden.
+        IconLabel.gameObject.SetActive(false);
     }
 
     void Update()
@@ -101,6 +123,7 @@
         var stateActive = InputActive && InputKeyData.InputDetected();
         UpdateSelectedState(_MouseHovering || stateActive);
         UpdateAlpha();
+        FollowDetectedDevice();
 
         // Edge detection: the first frame the input is detected fires the entry and latches the
         // flag, held frames do nothing, and releasing the input clears the latch for the next
@@ -125,6 +148,24 @@
     {
         // Disabled entries stay visible at half opacity instead of disappearing.
         _canvasGroup.alpha = InputActive  ? 1 : 0.5f;
+    }
+
+    // Swaps the icon when a gamepad has been connected or disconnected since it was chosen.
+    private void FollowDetectedDevice()
+    {
+        // Unscaled time keeps the check running while the game is paused by time scale.
+        if (Time.unscaledTime < _NextDeviceCheckTime)
+        {
+            return;
+        }
+
+        _NextDeviceCheckTime = Time.unscaledTime + DeviceCheckInterval;
+
+        var gamePadDetected = Singleton<InputController>.Instance.GamePadDetected();
+        if (gamePadDetected != _ShownForGamePad)
+        {
+            ApplyDeviceIcon(gamePadDetected);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
